When a binaural step covers several adjustments, the result callers get is whatever the last one returned, so an earlier success is lost and the answer depends on order. Let callers opt in to hearing whether any adjustment succeeded; the default result must stay.

OnIncrement and OnDecrement step every child in MultiAdjustments and assign each child's result to bRet, overwriting the one before. Only the last child enumerated decides the return value. With two children whose Increment returns true and then false, the step reports false, although the first child reported success; swap their order and the same step reports true. Probably a false result means that a child could not move, so a left and right pair sitting at different levels is where this would matter most.

I don't want to change the rule outright. BinauralMultiAdjustment overrides Increment and Decrement and takes its result from the base calls, so a different default could alter what it does next. A settable property, CombineStepResults, which is false unless someone sets it, keeps today's answer for everyone else. It is public because the code that puts the pair together is probably best placed to choose. I prefer it to separate any-child methods, which would need a second stepping path beside the present one. Requiring all children to succeed is another possible rule, but it would still hide the child that did report success, which is the gap here.

The order inside the expression matters. The child's step has to be the left operand of the OR, because putting the earlier result first would short-circuit and leave later children unmoved after the first true. With the option off, the right operand is always false, so bRet is exactly the latest child's result, as now. With it on, true then false gives true, false then true gives true, and false then false stays false. An empty collection returns false in both modes, since bRet starts false and the loop never runs.

The summary on OnIncrement states the last-child rule without condition, so it has to describe both modes. A test should pin the true-then-false pair in each mode and for both directions, and check that the second child is still stepped when the first returns true with the option on.

@@ -237,16 +237,24 @@
         }
 
         /// <summary>
-        /// Steps every child by the same count. The return value is the result of the last child
-        /// enumerated, or false when there are none; for example, children returning true and then
-        /// false give false.
+        /// Off by default: a step then reports the result of the last child enumerated. When on, a
+        /// step reports true if any child returned true, so the result does not depend on the order
+        /// of the children.
+        /// </summary>
+        public bool CombineStepResults { get; set; }
+
+        /// <summary>
+        /// Steps every child by the same count. With CombineStepResults off, the return value is the
+        /// result of the last child enumerated; for example, children returning true and then false
+        /// give false. With it on, the same children give true. Without children it is false.
         /// </summary>
         protected virtual bool OnIncrement(int incrementCount)
         {
             bool bRet = false;
             foreach (IMultiAdjustment multAdjustment in this.MultiAdjustments)
             {
-                bRet = multAdjustment.Increment(incrementCount);
+                // The child comes first in the expression, so it is stepped whatever bRet holds.
+                bRet = multAdjustment.Increment(incrementCount) || (CombineStepResults && bRet);
             }
 
             return bRet;
@@ -257,7 +265,8 @@
             bool bRet = false;
             foreach (IMultiAdjustment multAdjustment in this.MultiAdjustments)
             {
-                bRet = multAdjustment.Decrement(decrementCount);
+                // The child comes first in the expression, so it is stepped whatever bRet holds.
+                bRet = multAdjustment.Decrement(decrementCount) || (CombineStepResults && bRet);
             }
 
             return bRet;
